The example host can only pass int and datetime report parameters, and only ints can be multi-valued. Reports also take multi-value string parameters, such as a list of names, and bool or floating-point parameters. These cannot be passed today: NAME:string=a,b is rejected as an unknown type, and an untyped NAME=a,b arrives as the single string "a,b". Several datetimes cannot be passed either.

The host should accept string, int, bool, double and datetime. A comma-separated value of any of these types should become a multi-value parameter. The usage text and the error for an unknown type should list the supported types.

SetTyped is where a NAME:TYPE=VALUE argument becomes the kind of value the reporting host would hand the extension. It cuts the type suffix from the parameter name, lowercases it and then chooses one of four branches. "datetime" goes through DateTime.Parse. "int" with a comma is split into an object array of ints, which is stored in IDataMultiValueParameter.Values, with the first int also put into Value. "int" without a comma becomes a single int. Any other type throws ArgumentException with the text "unknown parameter type " + type + " (int, datetime)".

That covers the reports the header comment names, but it leaves clear gaps. A report parameter that is a list of strings cannot be driven from here. An untyped argument keeps its text whole, so NAME=a,b arrives as one string "a,b", not as two values. Asking for NAME:string=a,b throws, because "string" is not a known type. A multi-value datetime is not possible either, because only the int branch looks for commas. There is also no way to pass a bool or a floating-point value. Those are ordinary report parameter types, so testing an extension that reads them means changing this program first.

The structure of SetTyped already shows the better shape. The multi-value handling (split on commas, fill an object array, set Values, set Value to the first entry) does not depend on int at all. Only the conversion of one piece of text depends on the type. So I split the two. One small helper turns a single piece of text into a value of the named type: string stays as it is, int uses int.Parse, bool uses bool.Parse, double uses double.Parse, and datetime uses DateTime.Parse. The three parse calls that take a culture all use CultureInfo.InvariantCulture, written fully qualified as the file already does. The helper's default case throws the ArgumentException for an unknown type, now listing "(string, int, bool, double, datetime)".

SetTyped keeps its opening lines unchanged. It still reads the colon position, the lowercased type and the text, and still strips the suffix from ParameterName. After that it has only two cases. If the text contains a comma, every part goes through the helper and the results go into Values, with Value set to values[0]. Otherwise Value is simply the helper's result for the whole text.

I considered the smaller option of adding a comma branch to the datetime case and a new "string" case beside it. That copies the split loop a second and third time, and every later type would need its own copy. One conversion point keeps the type list in one place, so the error message and the accepted types cannot drift apart. A switch on the type string fits the if/else style already in the file and needs nothing beyond the standard library.

Some behaviour stays exactly as it is. Untyped arguments return from SetTyped before anything happens, so NAME=a,b still reaches the extension as the single string "a,b". Callers that rely on that, such as @REPORTTYPE=HT_NODEGROUPLIST, are unaffected. NAME:int=5 still gives the int 5. NAME:int=5,6 still gives Values {5, 6} and Value 5, because the shared branch does what the int branch did. NAME:datetime=2026-03-01T00:00:00 still gives that DateTime, since an ISO date without an offset contains no comma.

Here are some examples under the present lines. @NODEGROUP:string=A,B throws ArgumentException "unknown parameter type string (int, datetime)". @ONLYFAILED:bool=true throws the same error with "bool". @T:datetime=2026-03-01T00:00:00,2026-03-02T00:00:00 passes the whole text to DateTime.Parse, which should reject it with a FormatException. Under the new lines, the first gives Values {"A", "B"} and Value "A". The second gives the bool true; bool.Parse ignores case, so True and TRUE work as well. The third gives two DateTimes, with Value holding the first.

There are edge cases. A string value can no longer contain a comma once the string type is given, because the comma now means "another value". Leaving the type off still sends the raw text, so either form remains available. An empty piece, as in NAME:int=5,, makes int.Parse throw a FormatException, as it did before for the int type. For NAME:string=a, it gives an empty string as the second value. NAME:string= with no comma gives an empty string, the same value an untyped NAME= gives. A double is parsed with the invariant culture, so 0.5 means one half on any machine and a comma can never be read as a decimal separator. That matters because the comma is the value separator here.

The unknown-type error is now thrown from the helper rather than from SetTyped. ParameterName has already been shortened by then, but it was shortened before the throw in the old code too, and the exception ends the run either way. For a multi-value argument with an unknown type, the helper throws on the first part, so the error text is the same as for a single value. The message names five types instead of two. It is the only text a user of the old types could see change, and only when they make a mistake.

The cast to IDataMultiValueParameter is used as before. The int branch already assumed that every parameter from CreateParameter implements it, so widening it to other types assumes nothing new about the extension. Value still carries the first element, so an extension that reads only Value sees a single value of the right type, as it does for multi-value ints today.

Three texts describe the parameter syntax, and all three have to change with the code. The header comment says that only NAME:int and NAME:datetime pass typed values. The usage line printed when no data file is given shows only NAME=VALUE. The SetTyped summary says that int is the only multi-value type and that "other names stay strings". I rewrite the header and the summary to list the five types, say that commas make a multi-value parameter of any of them, and note that untyped names keep their commas. The usage message gains a short hint of the typed form and its type list, so someone running the program bare learns the syntax without opening the source.

A test should pin down several behaviours. Multi-value string parameters must arrive as separate strings with the first in Value. Single int and datetime values must still convert exactly as before, and multi-value ints must still give an int array. Bool must parse regardless of case. A double written with a decimal point must parse under any current culture. Untyped arguments with commas must stay one string. An unknown type must throw ArgumentException with the new list in its message.

@@ -1,7 +1,8 @@
 // The host's part, as Reporting Services plays it: open the extension's connection, create a command, add one
 // parameter per report parameter, execute the reader and print the columns and every row.
 // Usage: dotnet run --project example -- DATAFILE NAME=VALUE...   (for example @REPORTTYPE=HT_NODEGROUPLIST);
-// NAME:int=VALUE and NAME:datetime=VALUE pass typed values (see SetTyped). An argument "+" starts another dataset
+// NAME:TYPE=VALUE passes a typed value, TYPE one of string, int, bool, double and datetime, and NAME:TYPE=V1,V2 a
+// multi-value parameter of that type (see SetTyped); untyped values keep their commas. An argument "+" starts another dataset
 // of the same report, with its own parameters: the datasets run one after another in this one process, as Reporting
 // Services runs the datasets of a report (HT_HEALTHDETAIL + HT_HEALTHAVG + HT_PROPSEQHEALTH need that).
 using System;
@@ -15,7 +16,7 @@
 	{
 		if (args.Length < 1)
 		{
-			Console.Error.WriteLine("usage: Example DATAFILE NAME=VALUE...");
+			Console.Error.WriteLine("usage: Example DATAFILE NAME=VALUE...   (typed: NAME:TYPE=VALUE[,VALUE...], TYPE string, int, bool, double or datetime)");
 			return 2;
 		}
 		Environment.SetEnvironmentVariable("NMDB_DATA", Path.GetFullPath(args[0]));
@@ -76,8 +77,11 @@
 	}
 
 	/// <summary>
-	/// A typed report parameter, as Reporting Services passes one: NAME:int=5 gives an int, NAME:int=5,6 a
-	/// multi-value parameter of ints (Values), NAME:datetime=2026-03-01T00:00:00 a DateTime. Other names stay strings.
+	/// A typed report parameter, as Reporting Services passes one: NAME:int=5 gives an int, NAME:bool=true a bool,
+	/// NAME:double=0.5 a double, NAME:datetime=2026-03-01T00:00:00 a DateTime and NAME:string=x a string. A value
+	/// with commas gives a multi-value parameter of that type (Values), so NAME:string=a,b gives the strings a and b
+	/// and NAME:int=5,6 the ints 5 and 6; Value holds the first of them. Names without a type stay single strings,
+	/// commas and all.
 	/// </summary>
 	private static void SetTyped(IDataParameter parameter)
 	{
@@ -89,28 +93,40 @@
 		string type = parameter.ParameterName.Substring(colon + 1).ToLowerInvariant();
 		string text = (string)parameter.Value;
 		parameter.ParameterName = parameter.ParameterName.Substring(0, colon);
-		if (type == "datetime")
-		{
-			parameter.Value = DateTime.Parse(text, System.Globalization.CultureInfo.InvariantCulture);
-		}
-		else if (type == "int" && text.Contains(','))
+		if (text.Contains(','))
 		{
 			string[] parts = text.Split(',');
 			object[] values = new object[parts.Length];
 			for (int i = 0; i < parts.Length; i++)
 			{
-				values[i] = int.Parse(parts[i], System.Globalization.CultureInfo.InvariantCulture);
+				values[i] = ParseTyped(type, parts[i]);
 			}
 			((IDataMultiValueParameter)parameter).Values = values;
 			parameter.Value = values[0];
 		}
-		else if (type == "int")
-		{
-			parameter.Value = int.Parse(text, System.Globalization.CultureInfo.InvariantCulture);
-		}
 		else
 		{
-			throw new ArgumentException("unknown parameter type " + type + " (int, datetime)");
+			parameter.Value = ParseTyped(type, text);
+		}
+	}
+
+	/// <summary>Converts one value of a typed parameter; numbers and dates are read in the invariant culture.</summary>
+	private static object ParseTyped(string type, string text)
+	{
+		switch (type)
+		{
+			case "string":
+				return text;
+			case "int":
+				return int.Parse(text, System.Globalization.CultureInfo.InvariantCulture);
+			case "bool":
+				return bool.Parse(text);
+			case "double":
+				return double.Parse(text, System.Globalization.CultureInfo.InvariantCulture);
+			case "datetime":
+				return DateTime.Parse(text, System.Globalization.CultureInfo.InvariantCulture);
+			default:
+				throw new ArgumentException("unknown parameter type " + type + " (string, int, bool, double, datetime)");
 		}
 	}
 }
